When SelectedIndex of the segmented control is set to something other than 0 or 1, it is silently drawn as the second option, so a faulty binding looks like a valid selection. Developers need a debug message identifying the control and the bad value; behaviour stays unchanged.

The control has two options, but SelectedIndexProperty is a plain int with null in the validation slot, so any integer is accepted. The change callback only casts the bindable and calls ProcessSelection, whose own summary says that any index other than 0 is drawn as the second option. A model that supplies -1 for "nothing chosen", or 2 from a list that has grown, therefore gives a screen that looks the same as a proper index 1. The tap and pan handlers probably compare against 0 and 1 only, so the control may then also stop responding, with nothing to say why.

I want to report this without altering it. Filling the validation slot or coercing the value would change what a bound model gets back, and some page may rely on -1 showing the second label. The change callback is the right spot, because it has both the old and the new value and runs only when the value really changes. ProcessSelection would be worse: it is a drawing routine, and any direct call to it besides the callback would repeat the message.

Going from 0 to 1 prints nothing today and still prints nothing. Going from 0 to 2 is silent now; with the check, one line gives both label texts, the old value 0, the new value 2 and the fact that 0 or 1 was expected. After that ProcessSelection runs as before. Going from 2 to -1 reports again, since that is another bad value, while returning to 0 or 1 is quiet. Reporting before drawing means the line is already out if the drawing fails.

The labels are there to tell several controls apart, though they can be empty if the index is bound before the labels are. Debug.WriteLine suits a developer mistake, as its calls are compiled out when DEBUG is not defined. A test that captures debug output should pin down one message for 2 and for -1, none for 0 and 1, and SelectedIndex still holding the value it was given.

@@ -31,6 +31,7 @@
             null, (bindable, oldValue, newValue) =>
             {
                 SegmentedControl componentInstance = (SegmentedControl)bindable;
+                componentInstance.ReportUnexpectedIndex((int)oldValue, (int)newValue);
                 componentInstance.ProcessSelection();
             });
 
@@ -186,6 +187,23 @@
         #endregion Gesture Methods
 
         /// <summary>
+        /// Writes a debug message for an index that matches neither option. Such a value is still
+        /// drawn as the second option, so a wrong binding would otherwise look like a selection.
+        /// Called from the change callback only, so each change is reported once.
+        /// </summary>
+        void ReportUnexpectedIndex(int oldIndex, int newIndex)
+        {
+            if (newIndex == 0 || newIndex == 1)
+            {
+                return;
+            }
+
+            System.Diagnostics.Debug.WriteLine(
+                $"SegmentedControl '{Label1}' / '{Label2}': SelectedIndex changed from {oldIndex} " +
+                $"to {newIndex}, expected 0 or 1. It is drawn as the second option.");
+        }
+
+        /// <summary>
         /// Any index other than 0 is drawn as the second option. Both color keys must exist in the
         /// application resources. The frame animates over 120 ms to runningFrame.X, or 70 units
         /// further for index 1.
